The save is written by overwriting the one JSON file in place on every setter call. If the app is killed, the device loses power or storage fills during that write, the file can be left truncated. The next launch then fails to load it, and the exception reaches the caller, so the player loses everything.

Writes should never leave a half-written save behind. The previous good copy should be kept. Load should fall back to that copy when the main file is missing or unreadable. It should still throw only when no copy can be read.

Today Save is a single File.WriteAllText of the whole serialized object over FilePath. WriteAllText truncates the target and then streams the new text into it. For a moment the only copy of the player's progress is empty or partly written. Nothing makes that moment rare: every setter calls Save, including while ReconcileSaveFileWithServer writes one entry after another, so the file is rewritten very often.

Load makes that window fatal. It checks DoesSaveFileExist and then passes File.ReadAllText straight into JsonUtility.FromJson. The comment says plainly that read and parse errors are not caught. A truncated file makes FromJson throw, and the exception reaches the caller. Nothing older exists to fall back on, because the only copy was the one being overwritten.

Take a file cut off after `{"_musicVolume":0.5,"_sfx`. Under the present lines, Load throws a JSON parse error. Under the new lines, the same file is only the first candidate. Load reads the backup, which holds the state from the write before, returns it, and writes a sound main file again. The player loses at most the one change that was being written.

I want the write itself to be crash-safe. Save will serialize into a temporary file next to the real one. Only once that file is complete does it rotate. Any old backup is deleted, the current file is moved to the backup name, and the temporary file is moved onto FilePath. A crash while writing the temporary file leaves the main file untouched. A crash between the two moves leaves no main file, but a complete backup. The next Save, or Load's recovery, puts a main file back. Moves within one folder are renames, so they are cheap next to the full JSON write that already happens each time.

I prefer this to File.Replace, which would do the swap in one call. Its behaviour differs across the platforms Unity targets, and I do not want the save path to depend on that. Exists, Delete and Move behave the same everywhere the file already runs, because it already uses WriteAllText and ReadAllText from System.IO. I also prefer it to copying the current file to the backup before each write. A copy doubles the I/O, and it still overwrites the main file in place.

Load becomes a short chain. If neither the main file nor the backup exists, it returns a fresh EvoSaveState from the field initializers, as today. Otherwise it tries the main file, then the backup. A small private helper reads and parses one path and reports why it failed. A missing file is not an error. A read or parse exception is an error. A parse that yields null is also an error, since a null state is useless to every caller, and the helper records an InvalidDataException for it. If the main file parses, Load returns it at once. That is the common path, and it behaves exactly as before.

When Load has to use the backup, I want the main file restored at once. If it is not, DoesSaveFileExist-style checks and the next launch both depend on the backup staying sound. Calling Save on the recovered state as it stands would be wrong. Save would see the corrupt main file and move it onto the backup name, replacing the good backup with garbage. So recovery first deletes an unreadable main file, then saves. Save finds no main file, skips the rotation, and writes the recovered data as the new main file. The good backup stays where it is. If the main file was only missing, there is nothing to delete and the same Save applies. A warning goes to the Unity log with the reason the main file failed. Debug is already reachable through the UnityEngine import.

When no copy can be read, I keep today's contract: the error reaches the caller. I throw the main file's error if there is one, otherwise the backup's. Returning a fresh state here would be tempting, but the first setter call would then rotate the unreadable file onto the backup name and bury it under defaults. That silently destroys whatever might still be recovered. One odd case remains. Both files could vanish between the existence check and the reads, leaving both errors empty. That is not corruption, so it returns a fresh state, just as a missing file does today.

DoesSaveFileExist has to change with this. It is public, and a caller presumably checks it before Load to decide whether this is a first run; PlatformManager resets DataVersion to 0 somewhere, probably on that path. A crash between the two moves leaves only the backup. If the property still looked at FilePath alone, it would report no save while Load is about to restore one. It will be true when either file is present. That difference is visible to callers, but only in the state that used to mean lost data.

The temporary file needs no cleanup. A leftover one from an interrupted write is simply overwritten by the next WriteAllText. Load never reads it, because a leftover temporary file may be incomplete. The backup is always a file that was once complete as the main file. The temporary name and the backup name are built like FilePath, from Application.persistentDataPath and a fixed name. They get their own constants next to FILE_NAME. FILE_NAME's comment says Load looks only for that name, which stops being true, so I reword it to cover the backup. The header comment and the class summary also describe Save as writing the file, so I update them to mention the swap and the fallback.

Nothing about the JSON itself changes. Field names, the serialized layout, and the server reconciliation are untouched, so existing files load exactly as before. An existing install has no backup yet. Its first Save after the update creates one by moving the current file aside. Setter behaviour stays the same: every set still saves once. Each save is now a write plus up to three file operations instead of one write, which I accept for the safety.

Tests should pin down several cases. With no files, Load returns defaults, with MusicVolume at 1 and UnlockedAvatarCount at 1. After setting MusicVolume to 0.5, both the main file and, after a second set, the backup exist, and Load returns 0.5. With the main file replaced by truncated JSON and a valid backup, Load returns the backup's values. Afterwards the main file is readable again and the backup is still valid. With only a backup present, DoesSaveFileExist is true and Load restores from it. With both files corrupt, Load still throws. A stale temporary file must not stop the next Save.

One more case to check. Empty text is probably where JsonUtility either throws or returns null, and both paths must count as unreadable rather than producing a null state. The helper's null check covers the second outcome, and the catch covers the first.

@@ -1,8 +1,10 @@
 /*
  * Keeps the player's settings, progress, caches and AI line-up in one object that Load builds from
- * the JSON file or creates fresh, and that writes itself back whole through Save after each
- * change. Plain values pass through property setters that call Save. The avatar, personality, news
- * and AI lists change only through methods that skip duplicates, or that keep the two AI lists in
+ * the JSON file, from its backup when the file cannot be read, or creates fresh, and that writes
+ * itself back whole through Save after each change. Save swaps in a finished temporary file, so an
+ * interrupted write never leaves a half-written save. Plain values pass through property setters
+ * that call Save. The avatar, personality, news and AI lists change only through methods that skip
+ * duplicates, or that keep the two AI lists in
  * step, before saving. ReconcileSaveFileWithServer maps server key strings onto those same setters
  * by reflection, so each server value is written through the usual path. It raises DataVersion
  * last, so the same data version is not applied twice.
@@ -20,16 +22,25 @@
     /// <summary>
     /// The player's local save, kept as JSON under Application.persistentDataPath. Every setter
     /// writes the file at once, so nothing needs saving by hand; the cache lists are changed in
-    /// place and reach the file with the next write.
+    /// place and reach the file with the next write. The file from the write before is kept
+    /// beside it as a backup, which Load falls back to when the main file is missing or broken.
     /// </summary>
     [Serializable]
     public class EvoSaveState
     {
         /// <summary>
-        /// Load only looks for this name, so changing it makes existing installs start from a new
-        /// save.
+        /// Load looks for this name and its backup, so changing it makes existing installs start
+        /// from a new save.
         /// </summary>
         private const string FILE_NAME = "EvoSaveState.json";
+
+        /// <summary>
+        /// Save writes the new JSON to TEMP_FILE_NAME first and only then swaps it in. The previous
+        /// file is kept under BACKUP_FILE_NAME for Load to fall back to. Load never reads the
+        /// temporary file, because one left over from an interrupted write may be incomplete.
+        /// </summary>
+        private const string TEMP_FILE_NAME = "EvoSaveState.json.tmp";
+        private const string BACKUP_FILE_NAME = "EvoSaveState.json.bak";
 
         /// <summary>
         /// JsonUtility writes and reads these private fields by their names, so renaming one drops
@@ -148,25 +159,103 @@
         /// folder Unity provides.
         /// </summary>
         private static string FilePath => Path.Combine(Application.persistentDataPath, FILE_NAME);
-
-        public static bool DoesSaveFileExist => File.Exists(FilePath);
+        private static string TempFilePath => Path.Combine(Application.persistentDataPath, TEMP_FILE_NAME);
+        private static string BackupFilePath => Path.Combine(Application.persistentDataPath, BACKUP_FILE_NAME);
+
+        /// <summary>
+        /// True when either the save or its backup is on disk. A save interrupted between its two
+        /// moves leaves only the backup, which Load still restores.
+        /// </summary>
+        public static bool DoesSaveFileExist => File.Exists(FilePath) || File.Exists(BackupFilePath);
 
         /// <summary>
         /// Reads the save file, or starts a new save when there is none.
         /// </summary>
         public static EvoSaveState Load()
         {
-            // With no file, the object comes from the field initializers; with a file, the fields
-            // are taken from the JSON. Nothing here catches read or parse errors, so they reach
-            // the caller.
-            return DoesSaveFileExist ? JsonUtility.FromJson<EvoSaveState>(File.ReadAllText(FilePath)) : new EvoSaveState();
+            // With neither file present, the object comes from the field initializers.
+            if (!DoesSaveFileExist)
+            {
+                return new EvoSaveState();
+            }
+
+            EvoSaveState state = TryRead(FilePath, out Exception primaryError);
+            if (state != null)
+            {
+                return state;
+            }
+
+            state = TryRead(BackupFilePath, out Exception backupError);
+            if (state != null)
+            {
+                Debug.LogWarning("EvoSaveState: main save could not be read, restored from backup. " + (primaryError != null ? primaryError.Message : "Main save was missing."));
+                // Delete a broken main file first. Otherwise Save would move it over the good
+                // backup before writing the recovered state.
+                if (File.Exists(FilePath))
+                {
+                    File.Delete(FilePath);
+                }
+                state.Save();
+                return state;
+            }
+
+            // Both files vanished after the existence check, which is no corruption.
+            if (primaryError == null && backupError == null)
+            {
+                return new EvoSaveState();
+            }
+
+            // No copy could be read. As before, the error reaches the caller rather than a fresh
+            // save that would bury the unreadable files on its first write.
+            throw primaryError ?? backupError;
+        }
+
+        /// <summary>
+        /// Returns the state parsed from path, or null. A missing file leaves error null. A file
+        /// that cannot be read, that fails to parse or that parses to nothing sets error to the
+        /// reason.
+        /// </summary>
+        private static EvoSaveState TryRead(string path, out Exception error)
+        {
+            error = null;
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+
+            try
+            {
+                EvoSaveState state = JsonUtility.FromJson<EvoSaveState>(File.ReadAllText(path));
+                if (state == null)
+                {
+                    error = new InvalidDataException("Save file " + path + " holds no data.");
+                }
+                return state;
+            }
+            catch (Exception e)
+            {
+                error = e;
+                return null;
+            }
         }
 
         private void Save()
         {
-            // Serializes the whole object and replaces the file each time, so every change costs a
-            // full write of all fields and caches.
-            File.WriteAllText(FilePath, JsonUtility.ToJson(this));
+            // Serializes the whole object each time, so every change costs a full write of all
+            // fields and caches. The JSON goes to the temporary file first. Only once that file is
+            // complete does the current file become the backup and the temporary file take its
+            // place. A crash mid-write leaves the current file intact, and a crash between the two
+            // moves leaves the backup for Load to restore.
+            File.WriteAllText(TempFilePath, JsonUtility.ToJson(this));
+            if (File.Exists(FilePath))
+            {
+                if (File.Exists(BackupFilePath))
+                {
+                    File.Delete(BackupFilePath);
+                }
+                File.Move(FilePath, BackupFilePath);
+            }
+            File.Move(TempFilePath, FilePath);
         }
 
         /// <summary>
